The lottery template holds tiered draw prices but only per row, so nothing there can say what several draws in a row cost when they cross into a dearer tier. Callers should be able to get the combined price, so that a multi-draw can be quoted correctly.

The template keeps its prices as two parallel lists: CostTimes has the times count of each cost row and CostItems has the matching cost item. That is enough to price one draw, and the lottery model already does so: it takes the first row whose times count is not below the current one, and falls back to the last row. For several draws, the template offers only the raw lists. The obvious shortcut, multiplying the current price by the number of draws, goes wrong as soon as the run passes a row's times count.

I want the template itself to answer this, since it owns both lists and the answer depends on nothing else. GetTotalCost takes the number of the first draw and how many draws follow from it, and applies the same row rule as the model, so a count of one gives the price the model already shows. Another route is a precomputed list of running totals beside Discounts, but a run may start or stop in the middle of a tier, so callers would still have to do arithmetic on it. Walking the draws one by one is simpler, and the row index only moves forward, because a later draw never belongs to an earlier row.

Take times counts 5 and 10 with amounts 90 and 100. For three draws starting at draw 4, the shortcut gives 270, while the new method charges draws 4 and 5 at 90 and draw 6 at 100, which makes 280. Two draws starting at draw 12 lie past the last times count, stay on the last row and cost 200. A count of zero gives 0.

The sum only makes sense if every cost row uses the same kind of item. The price ratios compare amounts across rows in the same way, so I state that assumption in the comment and do not check it. I return a float, in line with the ratios in Discounts. A test should pin down a run inside one tier, a run across a boundary, a draw exactly on a times count, and a run past the last row.

@@ -1,7 +1,8 @@
 /*
  * Builds one ActivityLotteryTemplate from two tables. The lottery table gives the type (from row
  * 0) and one reward item per row. The cost table gives a cost item and a times count per row, and
- * from these a price ratio is computed for each cost.
+ * from these a price ratio is computed for each cost. The finished template can also add up the
+ * price of several draws in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         public List<int> CostTimes;
         public List<ItemModel> CostItems;
         public List<float> Discounts;
+
+        // Sums the price of count draws in a row, the first of them being draw number times. A draw
+        // is priced by the first cost row whose times count it does not exceed, and by the last row
+        // beyond that. All cost rows are taken to use the same kind of item.
+        public float GetTotalCost(int times, int count)
+        {
+            var total = 0f;
+            var index = 0;
+            for (var i = 0; i < count; i++)
+            {
+                while (index < CostTimes.Count - 1 && times + i > CostTimes[index])
+                {
+                    index++;
+                }
+                total += CostItems[index].Amount;
+            }
+            return total;
+        }
 
         public static void InitActivityLotteryTemplateDic(ref Dictionary<int, ActivityLotteryTemplate> results, ConfigFileManager.ConfigFile lotteryConfig, ConfigFileManager.ConfigFile costConfig)
         {
